Loaded drawings do not always match the records the program builds itself. The constructors here enforce a few rules: points and dots lie at z = 0, an empty branch port means "Center", and a dot without blind-parallel data has no target lane (-1). A save read from JSON never passes through those constructors. Older or hand-edited files can therefore come back with a stray z, an empty port, lane 0, or missing lists that the build code walks without checking. I want one way to bring a freshly loaded save back to the shape the constructors guarantee, applied across the whole record tree.

The records in this namespace are filled in two ways. When the program builds a save, it calls the constructors. Those do almost pure field copying, with three exceptions. PointInfo stores its position with z forced to 0. DotInfo does the same for position alone. LineInfo turns a null or empty branchStartPort or branchEndPort into "Center". DotInfo also gets blindTargetLane = -1 when the caller leaves the optional argument out.

Those rules only hold for objects that went through a constructor. A save that is loaded from disk is probably rebuilt by Unity's JsonUtility, which as far as I know writes fields directly and never calls these parameterised constructors. Whatever is in the file therefore ends up in the fields as it is.

That gap shows up in several concrete cases. Take a save written before branch ports existed: branchStartPort has no value to restore, so it comes back empty or null. The "never empty after construction" promise in the LineInfo comment then simply does not apply. A save written before the blind-parallel fields existed gives blindTargetLane = 0, which looks like a real lane index, and not -1. A PointInfo whose JSON carries z = 5 keeps z = 5. A loaded save can also have null lists. SaveManager already checks data.Dots and data.Environment for null before using them. SaveBuildManager, by contrast, runs foreach over info.Dimdata without a check, so a dimension with no Dimdata would throw there.

I want a normalization pass that lives with the records. Its job is to restore, on an already-populated object, exactly the invariants the constructors would have produced. It should also replace null collections with empty ones so that walking the tree is safe.

The first alternative the code suggests is a parameterless constructor on each record that sets the defaults. I am not taking it. Whether a serializer calls such a constructor depends on the serializer and on the call (FromJsonOverwrite, for one, reuses an existing object). Even when it is called, the file's own values overwrite the defaults, and a stray z or an explicitly empty port in the file would survive anyway. The second alternative is to patch the values in the load code. That would copy the "Center" and z = 0 rules into a second place that can drift from the constructors. The rules belong next to the fields they protect.

To keep the rules in one place, I add a small internal static helper class at the top of the namespace. It holds the "Center" port constant, the -1 "no blind lane" constant, a z-flattening function, a port-or-Center function, an OrEmpty for lists, and a NormalizeAll that applies an action to each non-null element of a possibly-null list. I also point the PointInfo, DotInfo and LineInfo constructors at the same helpers. Their behaviour stays identical: FlattenZ builds new Vector3(x, y, 0f), which is what both constructors build now, and PortOrCenter is the same string.IsNullOrEmpty test. After that a constructor and the normalization pass cannot disagree. The existing comments in those constructors stay accurate, and I add a short note in PointInfo and at LineInfo's start port where the helper replaces the inline expression.

Each record that has something to restore gets a public Normalize method. PointInfo flattens z. DotInfo flattens position only, leaving ConnectionPoint, refpos, AttachPosA, AttachPosB and blindLogicalPosition alone, exactly as the constructor does. When hasBlindParallelData is false, DotInfo also sets blindTargetLane back to -1. LineInfo runs both ports through PortOrCenter, turns null RefOverlays, dotCodes and dotIndices into empty lists, and normalizes any dots it already holds. It leaves dots itself null if it is null, because the field comment says it stays null until assigned and code elsewhere probably relies on that. LineInfo also leaves hasExplicitBranchStartPort and hasExplicitBranchEndPort untouched, matching the constructor, where the flag is not tied to the port value. DimensionInfo gets an empty Dimdata instead of null. PlotInfo gets empty points and an empty outlineType array. PlotPointInfo is deliberately not flattened, because its constructor keeps z. LineShapeInfo gets empty points and normalizes each PointInfo. RunInfo gets an empty lineCodes, and DrawingInfo an empty defects list. EnvironmentInfo fills all seven lists and cascades into dimensions, plots and lines. Serializablelist fills Dots, Lines, Environment, Drawinging, TitleBlocks and Runs and cascades into everything below. It leaves saveVersion, lastSaved, OverlayIMG_String and Legend alone, since nothing in this file defines a default for them.

The blind lane reset needs a closer look. The constructor lets a caller pass hasBlindParallelData = false together with a non-default lane, and Normalize would turn that lane into -1. I accept this because the DotInfo comment describes the "no data" state as flag false and lane -1. The lane is probably only read when the flag is true, but that still has to be checked in the code that restores parenthesised branches. I do not touch blindTargetCoreLineCode or blindLogicalPosition. Their constructor defaults are empty and zero, which is what a missing field probably deserializes to anyway.

Two examples show the effect. For a LineInfo loaded with branchStartPort "" and hasExplicitBranchStartPort false, the port stays "" today, and any code comparing against "Center" sees something else. After Normalize it is "Center" and the flag is still false. A value such as "SE" passes through unchanged, as in the constructor. For a DotInfo loaded with position (2, 7, -1), hasBlindParallelData false and blindTargetLane 0, the fields stay as loaded today. After Normalize the position is (2, 7, 0) and the lane is -1, while an AttachPosA of (1, 1, 3) keeps its z.

Several edge cases follow from the helper. Normalize is idempotent, because flattening an already-flat vector, replacing an already non-empty port, or keeping an existing list are all no-ops. Calling it twice changes nothing further. Null elements inside a list are skipped, not removed, so list lengths and indices stay the same. That matters because dotIndices and indexOnLine refer to positions. Lists that already exist are kept as the same references, so nothing the caller is holding is swapped out.

Nothing existing changes for callers. No constructor signature, default parameter, field name or field type moves, so the JSON layout of a save is the same. SaveManager's null checks on data.Dots and data.Environment keep compiling and simply stop being needed after a normalize. Code that never calls Normalize behaves exactly as before. The only new public surface is one method per record. The helper class is internal, so it does not widen the namespace's public API.

I am not adding a parameterless constructor to Serializablelist, so its summary comment stays true. I add a doc comment on its Normalize explaining that the pass is meant to run after loading, and that the root's string fields and Legend are left as loaded.

A test should cover several things. A PointInfo and a DotInfo deserialized with a non-zero z come out flat, while ConnectionPoint, refpos and the attach positions keep their z. LineInfo ports that are null or empty become "Center", and "SE" is kept, with the explicit flags unchanged. A dot without blind data ends with lane -1, and a dot with blind data keeps its lane. A Serializablelist with every list null comes out with empty lists and no exception. A DimensionInfo with null Dimdata can be walked with foreach. Running Normalize twice yields the same field values as running it once. A record built by the constructors with non-null lists, then normalized, compares field-for-field equal to the original.

@@ -17,6 +17,56 @@
 namespace DataModels
 {
     /// <summary>
+    /// Rules that the record constructors apply to their arguments, kept in one place so that the
+    /// Normalize methods can apply the very same rules to records that were filled by
+    /// deserialization instead of by a constructor.
+    /// </summary>
+    internal static class SaveDefaults
+    {
+        public const string CenterPort = "Center";
+        public const int NoBlindTargetLane = -1;
+
+        /// <summary>
+        /// Returns the position with its z set to 0, the way PointInfo and DotInfo store it.
+        /// </summary>
+        public static Vector3 FlattenZ(Vector3 position)
+        {
+            return new Vector3(position.x, position.y, 0f);
+        }
+
+        /// <summary>
+        /// A null or empty port becomes "Center"; any other value, such as "SE", is returned
+        /// unchanged.
+        /// </summary>
+        public static string PortOrCenter(string port)
+        {
+            return string.IsNullOrEmpty(port) ? CenterPort : port;
+        }
+
+        /// <summary>
+        /// Returns the list itself, or a new empty list when it is null. An existing list keeps its
+        /// reference and contents.
+        /// </summary>
+        public static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Runs normalize on every non-null element. Null elements are skipped, not removed, so
+        /// the list keeps its length and indices.
+        /// </summary>
+        public static void NormalizeAll<T>(List<T> items, Action<T> normalize) where T : class
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null) normalize(items[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Marked [Serializable] so Unity can serialize its public fields. It holds one list per kind
     /// of item, and squares and circles are separate lists even though both use ShapeInfo.
     /// </summary>
@@ -46,6 +96,25 @@
             this.lines = _lines;
             this.textboxes = _TextBoxes;
             this.assets = _assets;
+        }
+
+        /// <summary>
+        /// Replaces every null list with an empty one and normalizes the dimensions, plots and
+        /// line shapes they hold. Existing lists keep their references.
+        /// </summary>
+        public void Normalize()
+        {
+            dimensions = SaveDefaults.OrEmpty(dimensions);
+            plots = SaveDefaults.OrEmpty(plots);
+            squares = SaveDefaults.OrEmpty(squares);
+            circles = SaveDefaults.OrEmpty(circles);
+            lines = SaveDefaults.OrEmpty(lines);
+            textboxes = SaveDefaults.OrEmpty(textboxes);
+            assets = SaveDefaults.OrEmpty(assets);
+
+            SaveDefaults.NormalizeAll(dimensions, d => d.Normalize());
+            SaveDefaults.NormalizeAll(plots, p => p.Normalize());
+            SaveDefaults.NormalizeAll(lines, l => l.Normalize());
         }
     }
 
@@ -158,6 +227,15 @@
             this.anchorData = _anchorData;
             this.code = _code;
         }
+
+        /// <summary>
+        /// Gives a loaded dimension an empty Dimdata list instead of null, so its parts can be
+        /// enumerated. anchorData is left as loaded.
+        /// </summary>
+        public void Normalize()
+        {
+            Dimdata = SaveDefaults.OrEmpty(Dimdata);
+        }
     }
 
     [Serializable]
@@ -235,6 +313,16 @@
             outlineThickness = _outlineThickness;
 
             sortingOrder = _sortingOrder;
+        }
+
+        /// <summary>
+        /// Gives a loaded plot an empty points list and an empty outlineType array instead of
+        /// null. Plot points keep their z, as their constructor does.
+        /// </summary>
+        public void Normalize()
+        {
+            points = SaveDefaults.OrEmpty(points);
+            if (outlineType == null) outlineType = new string[0];
         }
     }
 
@@ -365,6 +453,16 @@
 
             this.sortingOrder = sortingOrder;
         }
+
+        /// <summary>
+        /// Gives a loaded line shape an empty points list instead of null and normalizes every
+        /// point, so each one lies at z = 0 as PointInfo's constructor guarantees.
+        /// </summary>
+        public void Normalize()
+        {
+            points = SaveDefaults.OrEmpty(points);
+            SaveDefaults.NormalizeAll(points, p => p.Normalize());
+        }
     }
 
     [Serializable]
@@ -379,9 +477,18 @@
         /// </summary>
         public PointInfo(Vector3 _position, bool _isCurvePoint)
         {
-            // Force Z=0!!
-            this.position = new Vector3(_position.x, _position.y, 0f);
+            // Force Z=0!! (same rule that Normalize applies to loaded points)
+            this.position = SaveDefaults.FlattenZ(_position);
             this.isCurvePoint = _isCurvePoint;
+        }
+
+        /// <summary>
+        /// Drops the z coordinate of a point that was filled by deserialization, so it matches a
+        /// point built by the constructor. isCurvePoint is kept.
+        /// </summary>
+        public void Normalize()
+        {
+            position = SaveDefaults.FlattenZ(position);
         }
     }
 
@@ -622,15 +729,33 @@
             linetype = _linetype;
             isCreate = _iscreate;
             // A null or empty port becomes "Center", so branchStartPort is never empty after
-            // construction; a value such as "SE" is kept unchanged.
-            branchStartPort = string.IsNullOrEmpty(_branchStartPort) ? "Center" : _branchStartPort;
+            // construction; a value such as "SE" is kept unchanged. Normalize applies the same rule.
+            branchStartPort = SaveDefaults.PortOrCenter(_branchStartPort);
             // The explicit flag is stored as given and is not tied to the port value: passing ("",
             // true) yields "Center" with the flag still true.
             hasExplicitBranchStartPort = _hasExplicitBranchStartPort;
             // Same rule for the end port: null or empty becomes "Center".
-            branchEndPort = string.IsNullOrEmpty(_branchEndPort) ? "Center" : _branchEndPort;
+            branchEndPort = SaveDefaults.PortOrCenter(_branchEndPort);
             hasExplicitBranchEndPort = _hasExplicitBranchEndPort;
 
+        }
+
+        /// <summary>
+        /// Brings a loaded line back to what the constructor guarantees: a null or empty branch
+        /// port becomes "Center" while the explicit flags stay as loaded, and null RefOverlays,
+        /// dotCodes and dotIndices become empty lists. dots stays null when it is null; dots it
+        /// already holds are normalized.
+        /// </summary>
+        public void Normalize()
+        {
+            branchStartPort = SaveDefaults.PortOrCenter(branchStartPort);
+            branchEndPort = SaveDefaults.PortOrCenter(branchEndPort);
+
+            RefOverlays = SaveDefaults.OrEmpty(RefOverlays);
+            dotCodes = SaveDefaults.OrEmpty(dotCodes);
+            dotIndices = SaveDefaults.OrEmpty(dotIndices);
+
+            SaveDefaults.NormalizeAll(dots, d => d.Normalize());
         }
     }
 
@@ -828,7 +953,7 @@
             this.invertlevel = _InvertLevel;
             // Only position loses its z: (2, 7, -1) becomes (2, 7, 0). ConnectionPoint, refpos,
             // AttachPosA, AttachPosB and blindLogicalPosition keep their z as passed.
-            this.position = new Vector3(_position.x, _position.y, 0);
+            this.position = SaveDefaults.FlattenZ(_position);
             this.code = _code;
             this.RefHexColour = _RefHexColour;
             this.ILHexColour = _IlHexColour;
@@ -866,6 +991,22 @@
             this.blindLogicalPosition = blindLogicalPosition;
         }
 
+        /// <summary>
+        /// Brings a loaded dot back to what the constructor guarantees. Only position loses its z;
+        /// ConnectionPoint, refpos, AttachPosA, AttachPosB and blindLogicalPosition keep theirs. A
+        /// dot without blind-parallel data gets blindTargetLane -1, the constructor's default,
+        /// instead of a lane such as 0 that an older save leaves behind.
+        /// </summary>
+        public void Normalize()
+        {
+            position = SaveDefaults.FlattenZ(position);
+
+            if (!hasBlindParallelData)
+            {
+                blindTargetLane = SaveDefaults.NoBlindTargetLane;
+            }
+        }
+
     }
 
     [System.Serializable]
@@ -899,6 +1040,14 @@
             this.runName = runName;
             this.runLocalPosition = runPosition;
             this.lineCodes = lineCodes;
+        }
+
+        /// <summary>
+        /// Gives a loaded run an empty lineCodes list instead of null.
+        /// </summary>
+        public void Normalize()
+        {
+            lineCodes = SaveDefaults.OrEmpty(lineCodes);
         }
     }
 
@@ -980,6 +1129,15 @@
             this.globalSortingValue = _globalSortingValue;
         }
 
+        /// <summary>
+        /// Gives loaded drawing settings an empty defects list instead of null. Every other value
+        /// is left as loaded.
+        /// </summary>
+        public void Normalize()
+        {
+            defects = SaveDefaults.OrEmpty(defects);
+        }
+
     }
 
     /// <summary>
@@ -1022,6 +1180,28 @@
         /// LegendSaveData comes from LegendScript, reached through the using static directive.
         /// </summary>
         public LegendSaveData Legend;
+
+        /// <summary>
+        /// Meant to run right after a save is loaded. Replaces the null lists of the root with
+        /// empty ones and normalizes every dot, line, environment, drawing and run below it, so the
+        /// loaded tree holds the same invariants as one built through the constructors. The
+        /// strings and Legend are left as loaded. Running it more than once changes nothing further.
+        /// </summary>
+        public void Normalize()
+        {
+            Dots = SaveDefaults.OrEmpty(Dots);
+            Lines = SaveDefaults.OrEmpty(Lines);
+            Environment = SaveDefaults.OrEmpty(Environment);
+            Drawinging = SaveDefaults.OrEmpty(Drawinging);
+            TitleBlocks = SaveDefaults.OrEmpty(TitleBlocks);
+            Runs = SaveDefaults.OrEmpty(Runs);
+
+            SaveDefaults.NormalizeAll(Dots, d => d.Normalize());
+            SaveDefaults.NormalizeAll(Lines, l => l.Normalize());
+            SaveDefaults.NormalizeAll(Environment, e => e.Normalize());
+            SaveDefaults.NormalizeAll(Drawinging, d => d.Normalize());
+            SaveDefaults.NormalizeAll(Runs, r => r.Normalize());
+        }
     }
 
 }
